The tile that counts samples out of specification always looks at the last 30 UTC days and at violation types 1, 3 and 5. A sibling tile for, say, the last 7 days or only one violation type would have to copy the whole query, including its ownership condition, and the copies would drift apart. A tile derived from this one should be able to choose its own period and its own violation types. Settings that make no sense, a negative period or no types at all, should fail with a clear error. The existing tile must count exactly as it does now.

The two values that define what this tile means are both literals. The query filters on r.VIOLTYPE IN (1, 3, 5), and the lower date bound comes from DateTime.UtcNow.AddDays(-30).Date. Because param.ViolDateFrom is assigned unconditionally just before the query runs, a date put into the input model beforehand has no effect. A derived class can replace the whole Sql text or the whole of ExecuteQuery, but neither lets it vary just one number. That is the gap: the variation is small, yet the only way to get it is to duplicate the statement.

I want two overridable protected properties, LookBackDays and ViolationTypes, whose defaults are 30 and the set 1, 3, 5. The constructor suggests another route, an extra argument for the period, but tiles are probably created by a container from the application context and the connection factory, and a second constructor or a plain int argument can upset that. Honouring dates already present in the input model is also tempting. It would change the result for any caller that fills them today and has them overwritten, so I leave that assignment unconditional.

The period stays a number of days and does not become a pair of dates. The upper bound is the end of today in UTC and suits every look-back length, so only the lower bound needs to move. Take 31 March 2024, 10:15 UTC. The present lines give a lower bound of 1 March 2024 at midnight and an upper bound of 31 March at 23:59:59.999. With the default the new lines give the same pair. A derived tile that returns 7 gets 24 March at midnight with the same upper bound, and one that returns 0 gets 31 March at midnight, which means today only.

A negative period needs a decision. With -1 the lower bound would be midnight on 1 April, later than the upper bound, so no date could satisfy both conditions and the tile would show a reassuring zero. A wrong zero on a quality figure is worse than a failure, so I throw an InvalidOperationException that names the class. It is the right type because the fault lies in how the tile is defined and not in an argument somebody passed.

For the violation types I write the values into the IN condition as text. Binding them as a query parameter through the input model would need a member on it to carry them, and that model belongs to another part of the program. The property is typed as a collection of int, so only whole numbers can reach the statement. Joined with a comma and a space, the default yields 1, 3, 5 between the brackets, which is the same SQL text as now. A derived tile that returns only 3 gets IN (3).

An empty collection would produce IN (), which is a syntax error in common databases and would surface as an obscure provider message. I check for it while the list is built and throw with a readable text instead. One thing still has to be checked: the base class supplies the final statement, and if it keeps that text between calls, the set should be constant for a given class. Overrides that return fixed values, as the defaults do, are safe either way.

The opening comment states the types and the 30 days as fixed facts, and the comment above the lower bound does so for the 30 days, so both have to describe defaults from now on. Tests should pin the default statement containing IN (1, 3, 5) and the default lower bound at midnight 30 days back. Beyond that, I would cover a derived tile with 7 days and the single type 3, a period of 0, and the two rejected settings, -1 and an empty set.

@@ -1,7 +1,8 @@
 /*
- * Counts distinct samples that have a result with violation type 1, 3 or 5 dated within the last
- * 30 UTC days, limited by the sample ownership condition for the current user, and returns the
- * count as a single output model.
+ * Counts distinct samples that have a result with one of the tile's violation types (1, 3 and 5 by
+ * default) dated within its look-back period (30 UTC days by default), limited by the sample
+ * ownership condition for the current user, and returns the count as a single output model.
+ * A derived tile can override the violation types and the look-back period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         {
         }
 
+        // Number of days before today (UTC) that the count reaches back. 0 counts today only; a
+        // negative value is rejected when the tile runs.
+        protected virtual int LookBackDays => 30;
+
+        // Values of RESULT.VIOLTYPE that make a sample count. At least one is required.
+        protected virtual IReadOnlyCollection<int> ViolationTypes => new[] { 1, 3, 5 };
+
+        // The violation types as they stand between the brackets of the IN condition.
+        private string GetViolationTypeList()
+        {
+            var violationTypes = ViolationTypes;
+            // An empty IN () would only fail later, as a syntax error from the database.
+            if (violationTypes.Count == 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " must define at least one violation type.");
+            }
+            return string.Join(", ", violationTypes);
+        }
+
         protected override string Sql => @"
 SELECT
   COUNT(DISTINCT r.SAMPNO)
@@ -28,7 +48,7 @@
   INNER JOIN ANALYSIS a ON a.SAMPNO = r.SAMPNO AND a.ACODE = r.ACODE
   INNER JOIN SAMPLE s ON s.SAMPNO = r.SAMPNO
 WHERE
-  r.VIOLTYPE IN (1, 3, 5)
+  r.VIOLTYPE IN (" + GetViolationTypeList() + @")
   AND r.VIOLDATE >= @ViolDateFrom
   AND r.VIOLDATE <= @ViolDateTo
   AND
@@ -42,8 +62,14 @@
             ITileParamWithUserId tileParam = param;
             // A missing user id is sent as 0.
             tileParam.UserId = ApplicationContext.UserId ?? 0;
-            // Midnight UTC 30 days before today.
-            param.ViolDateFrom = DateTime.UtcNow.AddDays(-30).Date;
+            var lookBackDays = LookBackDays;
+            // A negative period would start after the upper bound and always count 0.
+            if (lookBackDays < 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " must not define a negative look-back period.");
+            }
+            // Midnight UTC, the look-back period (30 days by default) before today.
+            param.ViolDateFrom = DateTime.UtcNow.AddDays(-lookBackDays).Date;
             // Adds 86,399,999 ms to today's midnight, giving 23:59:59.999 UTC so the inclusive
             // upper bound covers all of today.
             param.ViolDateTo = DateTime.UtcNow.Date.AddMilliseconds(24*3600*1000-1);
